Knockback can shove an enemy into or through a wall. The push target is always a fixed three tiles along the raw hit direction, with no check for walls, water or force fields behind the enemy. The hit direction is also used as given. An off-axis swing can count as a hit along the enemy's axis and send it diagonally off the tile grid. A knockback should follow a single grid axis and never end inside an obstacle. When the enemy is pinned against one, the hit should simply not push it.

Right now `KnockBack` does nothing when the enemy is not `staggerable`. Otherwise it computes `Vector3.Dot(weaponDirection, direction)` and proceeds whenever that value is not exactly zero. It then stores `weaponDirection` as the new `direction`, sets `targetPosition` to `Vector3Int.RoundToInt(transform.position + weaponDirection * 3)`, marks the enemy `staggered` and switches to `knockbackMovementSpeed`. Nothing along that path asks whether the three tiles behind the enemy are walkable. The class already has `obstacleLayer` and `isWall` for exactly this question, but within this class only `getNewTargetPosition` calls `isWall`.

That gap produces two problems. The first is the wall. If the enemy has one or two free tiles behind it, the rounded target lands on or past an obstacle tile. Some subclasses probably stop at walls by checking `isWall(direction)` in their `Move`. Others probably just steer toward `targetPosition`, and those can end up overlapping a wall, water or a door force field. When the enemy stands flush against an obstacle it still gets staggered and sped up, aimed at a tile it can never reach.

The second problem is the direction itself. The sword passes in whatever direction it has, and nothing guarantees that it is a clean cardinal unit vector. The enemy's own `direction` is set to one of the four unit vectors in `getNewTargetPosition`. So the `!= 0` test accepts any hit with even a tiny component along the enemy's axis. Once accepted, the raw, possibly diagonal vector becomes `direction`, and the target leaves the grid line the enemy was on. The doc comment promises "only a hit along the current axis", but a float comparison against zero does not deliver that.

My fix has two parts, and both live on the knockback path. First, I reduce the incoming vector to the grid axis it mostly points along. If the x and y components are both negligible, below 0.01 in absolute value, the hit carries no usable direction and is ignored. Otherwise the larger of |x| and |y| wins, and its sign gives a unit vector on that axis. An exact tie goes to the horizontal axis. That choice is arbitrary but deterministic. Second, I count free tiles along that axis, up to a cap, and stop before the first one that holds an obstacle. The target then sits that many tiles away. If the count is zero, the hit does not push the enemy at all: `direction`, `targetPosition`, `staggered` and `movementSpeed` all stay as they were.

For counting, I reuse `isWall` rather than raycasting by hand, so the layer mask stays in one place. To reach tile n, the enemy needs tile n free. A wall on tile n has its near face half a tile short of n. That face lies inside a ray of length n and outside a ray of length n - 1. So I step n from 1 upward and stop at the first n where `isWall(dir, n)` is true; the free count is n - 1. This test is a little stricter than the 0.5 ray used for the random target, but a push at six times normal speed should err toward stopping early.

I also want the three-tile reach in a named, serialized field next to the other movement tuning, defaulting to 3, so current behaviour is kept. A designer can tune it per prefab the same way as `maxStride`. If someone sets it to zero or a negative number, the counting loop never runs, the free count is zero, and knockback is effectively disabled instead of pushing backwards. The doc comment on `KnockBack` currently says the enemy is pushed back 3 tiles. That becomes false, so I rewrite it to describe the snapping, the cap and the no-room case.

I considered an alternative the code itself suggests: keep the raw target and let each subclass's `Move` stop at walls. That pushes the same concern into every subclass, and some of them probably never check. The target would also stay wrong, so `Debug.DrawLine` and anything else that reads `targetPosition` would point into a wall. Clamping once, where the target is made, is simpler.

I also considered just swapping `!= 0` for an epsilon comparison. That would reject tiny off-axis components but still let a 45-ish degree hit through as a diagonal push. Snapping first makes the dot product an exact integer, +1, -1 or 0, because both vectors are then cardinal units. The existing `!= 0` test then means what the comment says, so I can leave it as it is.

Here is a concrete case. The enemy is at (4, 4) moving (-1, 0), a sword hits with (1, 0), and a wall tile sits at x = 6. Today the dot is -1, so the target becomes (7, 4), past the wall. With the change the snapped axis is (1, 0). The ray of length 1 reaches x = 5 and misses the wall face at 5.5. The ray of length 2 reaches x = 6 and hits it. So the free count is 1 and the target is (5, 4). If the wall were at x = 5 instead, the first ray would already hit, the count would be zero, and the enemy would keep walking west at normal speed, unstaggered.

A second case is an off-axis swing. Take a hit of (0.98, 0.2) on an enemy moving (0, 1). Today the dot is 0.2, so the enemy gets knocked toward (0.98, 0.2), its `direction` becomes that diagonal, and the target is the position plus (2.94, 0.6), rounded. With the change the hit snaps to (1, 0), its dot with (0, 1) is 0, and nothing happens. That matches a sideways hit on a vertically moving enemy. A hit of (0.2, -0.98) on the same enemy snaps to (0, -1) and pushes it straight down.

Callers will notice a few differences. `SwordCollision` calls `KnockBack(direction)` with the same signature, and that still compiles. A knockback now produces a cardinal `direction`, which subclasses read for wall checks and facing. A pinned enemy no longer becomes `staggered`. The "Knockback " debug line now prints only when a push actually happens, and it shows the snapped dot, ±1, instead of the raw one. `getNewTargetPosition` keeps its stagger reset, so a shortened push still ends after one stride, as before.

A test should pin down the cases above. An open floor gives a target 3 tiles away. A wall two tiles back gives 1 tile. A wall directly behind gives no stagger and no speed change. A diagonal or slightly skewed hit snaps to one axis or is rejected. A zero vector, or a purely z vector, is ignored. A `knockbackTiles` of 0 never staggers.

@@ -17,6 +17,9 @@
     // Keep track of normal movement speed to revert after being staggered by hit
     public float normalSpeed;
     public float knockbackMovementSpeed;
+    // Farthest a knockback can push the enemy, in whole tiles
+    [SerializeField]
+    protected int knockbackTiles = 3;
     /// <summary>
     /// Off by default; subclasses set it to true to accept knockback.
     /// </summary>
@@ -100,10 +103,41 @@
     {
         return Physics.Raycast(transform.position, dir, dist, obstacleLayer);
     }
+
+    // Reduce a hit direction to the single grid axis it mostly points along. Returns zero when
+    // the direction has no usable x or y component.
+    protected Vector3 snapToAxis(Vector3 dir)
+    {
+        float absX = Mathf.Abs(dir.x);
+        float absY = Mathf.Abs(dir.y);
+        if (absX < 0.01f && absY < 0.01f)
+        {
+            return Vector3.zero;
+        }
+        // Ties go to the horizontal axis
+        if (absX >= absY)
+        {
+            return new Vector3(Mathf.Sign(dir.x), 0, 0);
+        }
+        return new Vector3(0, Mathf.Sign(dir.y), 0);
+    }
+
+    // Count how many whole tiles the enemy can travel along dir, up to maxTiles, before a tile
+    // holds an obstacle.
+    protected int freeTiles(Vector3 dir, int maxTiles)
+    {
+        int free = 0;
+        while (free < maxTiles && !isWall(dir, free + 1))
+        {
+            free++;
+        }
+        return free;
+    }
     
     /// <summary>
-    /// Only a hit along the current axis (non-zero dot product) pushes the enemy back 3 tiles at
-    /// six times its speed.
+    /// Only a hit along the current axis pushes the enemy back, at six times its speed. The hit
+    /// direction is first reduced to its main grid axis, and the push covers up to knockbackTiles
+    /// tiles but stops before the first obstacle. With no room behind the enemy the hit is ignored.
     /// </summary>
     public void KnockBack(Vector3 weaponDirection)
     {
@@ -113,11 +147,25 @@
             return;
         }
         
-        if (Vector3.Dot(weaponDirection, direction) != 0)
+        // Hits may arrive from weapons that do not point exactly along a grid axis
+        Vector3 knockbackDirection = snapToAxis(weaponDirection);
+        if (knockbackDirection == Vector3.zero)
         {
-            Debug.Log("Knockback " + Vector3.Dot(weaponDirection, direction));
-            direction = weaponDirection;
-            targetPosition = Vector3Int.RoundToInt(transform.position + weaponDirection * 3);
+            return;
+        }
+
+        if (Vector3.Dot(knockbackDirection, direction) != 0)
+        {
+            // Stop short of the first obstacle behind the enemy
+            int distance = freeTiles(knockbackDirection, knockbackTiles);
+            if (distance == 0)
+            {
+                // Pinned against an obstacle: no room to be pushed, so keep moving as before
+                return;
+            }
+            Debug.Log("Knockback " + Vector3.Dot(knockbackDirection, direction));
+            direction = knockbackDirection;
+            targetPosition = Vector3Int.RoundToInt(transform.position + knockbackDirection * distance);
             staggered = true;
             movementSpeed = knockbackMovementSpeed;
         }
